The debug tools load only as one scene. `load DebugTools` puts the console and level changers, the particle demo, the material effects, the merged blocks and the Bezier followers together, so nobody can look at one of them without the rest running around it. Let each group also load alone, as `DebugLevelTools`, `DebugParticles`, `DebugMaterials`, `DebugMeshes` and `DebugSplines`, each with a camera that faces what it shows. `DebugTools` must keep building the same objects in the same order, and the scenes registered today must keep their names and relative order.

Today one method, `BuildDebugTools`, builds every object in the `DebugTools` scene. It starts with `OnGUIConsole`, `ResetLevel` and `ChangeLevelDemo`, goes on through the effects demo with its camera, the beacon and laser, the city of merged blocks, then the Bezier curve and its followers, and ends by running `GameScene.Blank` over every root. `RegisterTools` offers that method under a single name, `DebugTools`, so the whole set is the smallest thing one can ask for.

That is awkward because these are tools for isolating a behaviour. Someone who wants to watch a follower ride the curve also gets the console, the level reset and the level changer in the scene, plus a burst and a blinking beacon. If something goes wrong, the first question is which of these unrelated objects is involved, and the scene gives no way to narrow that down short of commenting code out.

The cause is only how the method is laid out. Its sections are already independent: each declares its own locals, and none reads a variable from an earlier one. The comments even mark the seams, with one opening the effects demo, one the beacon and laser, one the static blocks and one the Bezier tests. What is missing is a way to call a section by itself, and a name to load it under.

So I turn each section into a method that only adds its objects: `AddLevelTools`, `AddParticleDemo`, `AddMaterialDemo`, `AddMeshDemo` and `AddSplineTests`. `BuildDebugTools` becomes the five calls in the order the sections have now, followed by the blanking pass. Each new scene gets a small build method of its own that calls one group and finishes the same way.

I consider a single builder that takes the group as a delegate, with the registrations passing lambdas. It is shorter, but the groups do not all want the same thing: the particle demo brings its own camera and the others need one placed for them, at different spots. A delegate plus an optional position would push those differences into the registration lines. One build method per scene matches how `BuildTrailer` is already registered, and keeps each scene's set-up readable in one place.

The camera is the part that a plain split would get wrong. The only camera in the combined scene is `DemoCamera`, created in the effects section at (0, 2, -10). Pull the curve or the blocks out on their own and they would have no camera at all. `AddFixedCamera` therefore makes a still one under the same name for every group but the particles, where `AddParticleDemo` keeps creating the orbiting one. No scene ends up with two.

The positions follow from what each group shows. The level tools and the materials use the demo camera's present position, (0, 2, -10). The blocks sit at `4f * i` along x, so with two of them a camera at x = 2 stands midway. The curve starts at the origin and has a point at (5, 0, 5), and it runs on to x = 10, so x = 5 faces its middle. I leave the rotation alone: an unrotated camera looks along positive z, and all of these lie in front of z = -10.

The blanking loop has to stay last. It walks `Player.Roots()`, so it only reaches objects that exist when it runs; leaving it inside the spline group would make it depend on which group happens to come at the end, and the other four scenes would skip it. I move it to `BlankAll`, which every debug build method calls after its objects are in place, the fixed camera included. It probably fills in fields a scene file would otherwise have supplied, which is one more reason not to miss it.

Take `load DebugTools` as a first example. Under the present lines the first root made is `OnGUIConsole`, then `ResetLevel`, and later `Center` and `DemoCamera` at (0, 2, -10), then the beacon, the city and the spline. Under the new lines the calls run in that same sequence, so the same roots appear in the same order with the same values. `AddFixedCamera` is not called on this path, so the combined scene still has just the orbiting camera.

Take `DebugSplines` as the second. At present `RegisterTools` registers nothing by that name, so the curve can only be had along with everything else. With the new lines the scene holds `DemoCamera` at (5, 2, -10), then `Spline`, `SplineFollower` and `PartialSplineFollower`, and nothing from the other groups. `DebugMeshes` likewise holds a camera at (2, 2, -10) and `City` with its blocks beneath it.

Registration order deserves some care. If the player numbers scenes as they are registered, which is probable but still to be checked, a level changer working by index would notice anything inserted in the middle. I therefore register the five new scenes after `DebugTools`, `SampleTest` and `Ciudad_Azoteas`, which keep their order. `RegisterTools` is called while the program sets up its scenes, and any scene registered after that call would sit five places later, so that is worth a look too. Anything that lists scenes will also show five more.

The names are public constants next to `DebugTools`, because the new scenes are loaded by string just as that one is. They share the `Debug` prefix so that they group together and are unlikely to meet a game level's name. The class is partial, so the new method names must also not clash with members in its other parts; that is probably fine given how specific they are, and the build would say so at once.

`Effects.DressScene` is hooked to `Player.SceneBuilt` and so is presumably told of every scene, the new ones included. Since it already has to cope with `DebugTools`, a debug scene under another name should pass through it just as quietly, and I change nothing there. The comment at the top mentions only `load DebugTools`, so it needs to say that the groups load separately as well.

A test should pin down two things. For `DebugTools`, the list of root names in order should equal what it is today, with exactly one object called `DemoCamera`. For each of the five new scenes, loading it should give its own group's roots and none of the others', again with exactly one `DemoCamera`, at the position stated above where it is fixed. Letting each scene run for a few frames is also worthwhile, because a component that quietly relied on another group would only show it once that group is gone.

@@ -1,4 +1,5 @@
-// The debug and demo tools' scenes, built only when asked (`load DebugTools`): the on-screen
+// The debug and demo tools' scenes, built only when asked (`load DebugTools` for all the tools in
+// one scene, `load DebugSplines` and its like for one group of them alone): the on-screen
 // console, the level reset, the scene changers, the effect demos, the Bezier test followers; the
 // scenes they load ("SampleTest" and "Ciudad_Azoteas", the game's rooftops with the trailer
 // script; "TestPoseEditor" is the pose editor's scene); and the effects and camera helpers that
@@ -12,18 +13,91 @@
     public static partial class Scenes
     {
         public const string DebugTools = "DebugTools";
+        // The groups of the debug tools, each in a scene of its own.
+        public const string DebugLevelTools = "DebugLevelTools";
+        public const string DebugParticles = "DebugParticles";
+        public const string DebugMaterials = "DebugMaterials";
+        public const string DebugMeshes = "DebugMeshes";
+        public const string DebugSplines = "DebugSplines";
 
         public static void RegisterTools()
         {
             Player.RegisterScene(DebugTools, BuildDebugTools);
             Player.RegisterScene("SampleTest", GameScene.Build);
             Player.RegisterScene("Ciudad_Azoteas", BuildTrailer);
+            // After the scenes above, which keep their order.
+            Player.RegisterScene(DebugLevelTools, BuildDebugLevelTools);
+            Player.RegisterScene(DebugParticles, BuildDebugParticles);
+            Player.RegisterScene(DebugMaterials, BuildDebugMaterials);
+            Player.RegisterScene(DebugMeshes, BuildDebugMeshes);
+            Player.RegisterScene(DebugSplines, BuildDebugSplines);
             Player.SceneBuilt += Effects.DressScene;
         }
 
         static T Tool<T>(GameObject parent, string name) where T : Component { return GameScene.Make<T>(parent, name); }
 
+        /// <summary>Every group of the tools in one scene; its camera is the particle demo's.</summary>
         static void BuildDebugTools()
+        {
+            AddLevelTools();
+            AddParticleDemo();
+            AddMaterialDemo();
+            AddMeshDemo();
+            AddSplineTests();
+            BlankAll();
+        }
+
+        static void BuildDebugLevelTools()
+        {
+            AddFixedCamera(new Vector3(0f, 2f, -10f));
+            AddLevelTools();
+            BlankAll();
+        }
+
+        static void BuildDebugParticles()
+        {
+            // No fixed camera: the demo has its own, which orbits.
+            AddParticleDemo();
+            BlankAll();
+        }
+
+        static void BuildDebugMaterials()
+        {
+            AddFixedCamera(new Vector3(0f, 2f, -10f));
+            AddMaterialDemo();
+            BlankAll();
+        }
+
+        static void BuildDebugMeshes()
+        {
+            // Midway between the two blocks, at x = 0 and x = 4.
+            AddFixedCamera(new Vector3(2f, 2f, -10f));
+            AddMeshDemo();
+            BlankAll();
+        }
+
+        static void BuildDebugSplines()
+        {
+            // Before the middle of the curve, which runs from x = 0 to x = 10.
+            AddFixedCamera(new Vector3(5f, 2f, -10f));
+            AddSplineTests();
+            BlankAll();
+        }
+
+        /// <summary>A still camera that looks along z, for a group that has none of its own.</summary>
+        static void AddFixedCamera(Vector3 position)
+        {
+            Tool<Camera>(null, "DemoCamera").transform.position = position;
+        }
+
+        /// <summary>The last step of a debug scene, once all its objects are there.</summary>
+        static void BlankAll()
+        {
+            foreach (GameObject root in Player.Roots()) GameScene.Blank(root);
+        }
+
+        /// <summary>The console, the level reset, the scene changers and the GUI demos.</summary>
+        static void AddLevelTools()
         {
             Tool<OnGUIConsole>(null, "OnGUIConsole");
             Tool<ResetLevel>(null, "ResetLevel");
@@ -34,8 +108,12 @@
             EnableText enableText = Tool<EnableText>(null, "EnableText");
             enableText.gameObj = Tool<TextMesh>(enableText.gameObject, "Label").gameObject;
             enableText.gameObj.GetComponent<TextMesh>().text = "Work in progress";
-
-            // The effects demo: a camera that orbits the centre, sparks flying off in random directions.
+        }
+
+        /// <summary>The effects demo: a camera that orbits the centre, sparks flying off in random
+        /// directions, a burst.</summary>
+        static void AddParticleDemo()
+        {
             GameObject center = GameScene.Child(null, "Center");
             Camera demoCamera = Tool<Camera>(null, "DemoCamera");
             demoCamera.transform.position = new Vector3(0f, 2f, -10f);
@@ -55,7 +133,12 @@
             burst.startLifetime = 0.5f;
             burst.gameObject.AddComponent<CFX_AutoDestructShuriken>();
             burst.gameObject.AddComponent<CFX_ShurikenThreadFix>();
-            // A beacon that blinks to red, a laser with its blooms, a decoration that is never there.
+        }
+
+        /// <summary>A beacon that blinks to red, a laser with its blooms, a decoration that is never
+        /// there, a coloured trigger zone.</summary>
+        static void AddMaterialDemo()
+        {
             Renderer beacon = Tool<MeshRenderer>(null, "Beacon");
             beacon.sharedMaterial = new Material(Shader.Find("Standard"));
             BlinkingMaterial blinking = beacon.gameObject.AddComponent<BlinkingMaterial>();
@@ -73,7 +156,11 @@
             Tool<GameObjectRandomDisable>(null, "Decoration").disableProbability = 1f;
             Tool<BoxCollider>(null, "TriggerZone").isTrigger = true;
             GameObject.Find("TriggerZone").AddComponent<TriggerColor>().triggerColor = new Color(0f, 1f, 0f, 0.3f);
-            // Static blocks merged into one mesh.
+        }
+
+        /// <summary>Static blocks merged into one mesh.</summary>
+        static void AddMeshDemo()
+        {
             GameObject city = GameScene.Child(null, "City");
             city.AddComponent<MeshFilter>();
             city.AddComponent<MeshRenderer>();
@@ -85,8 +172,12 @@
                 block.transform.localPosition = new Vector3(4f * i, 0f, 0f);
                 block.sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(2f, 2f, 2f)) };
             }
-
-            // The Bezier tests: a curve, and two objects that ride it (the whole of it, and its first segment).
+        }
+
+        /// <summary>The Bezier tests: a curve, and two objects that ride it (the whole of it, and its
+        /// first segment).</summary>
+        static void AddSplineTests()
+        {
             BezierSplineComponent spline = Tool<BezierSplineComponent>(null, "Spline");
             spline.Spline.points.Add(new BezierSpline.BezierPoint(Vector3.zero, Vector3.zero, new Vector3(0f, 0f, 3f)));
             spline.Spline.points.Add(new BezierSpline.BezierPoint(new Vector3(5f, 0f, 5f), new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f)));
@@ -97,7 +188,6 @@
             BezierSplinePartialTest partial = Tool<BezierSplinePartialTest>(null, "PartialSplineFollower");
             partial.m_spline = spline;
             partial.m_speed = 2f;
-            foreach (GameObject root in Player.Roots()) GameScene.Blank(root);
         }
 
         /// <summary>The rooftops with the trailer script: it halts the robot, frames it with the camera
